BTAResponseParser is meant to be a thin layer whose methods a subclass can override, but it also carries private helpers that no outside caller or subclass can reach and that only repeat a factory call or do nothing. Two of the public methods also spell out a simple call in a longer way than they need to. A reader has to work out that none of this matters. Please strip the class back to the parts that do something, with its comments still accurate. Every public method must keep its signature, its overridability and its results.

The class is a forwarding layer: a public virtual method takes an element and hands it to a parser on ParserFactory. That indirection is worth having because a subclass can override the method. The private members have the same shape without that benefit. ParseBTADate, ParseWebAccessGroup, ParseWebAccessContentDisplay, ParseWebAccessPackage, ParseWebAccessRentalItems and ParseWebAccessRentalItem each consist of one return statement that repeats a factory call. They are the copies I want gone.

NotifyUnhandledProperty is emptier still. Its body holds only the comment "nothing", and Conditional("DEBUG") drops any call to it from builds without that symbol. In a debug build a call would evaluate three arguments and then do nothing. So it reports no unhandled property in any configuration, although its name suggests that it does. A maintainer who trusts the name could believe that unknown elements are noticed somewhere.

Deleting members because they look unused is normally a poor argument, so I want something firmer here. The declaration reads public class BTAResponseParser, with no partial modifier, so the whole class body is in one place. A private member of such a class cannot be named by another class or by a subclass. If a method in the body did call one of these helpers, the build would fail at that call, so a mistake on my side cannot slip through quietly.

The interface is not at risk either. A private method written without an explicit interface prefix cannot satisfy a member of IBTAResponseParser, so none of these seven can be part of that contract. The one remaining route is reflection over non-public members. That would notice the loss, and a quick text search for the seven names is a cheap check. I consider such use improbable for one-line forwarders.

I could instead make the web access helpers public and virtual, so that they match the rest. That would suggest an extension point that does not work: ParseWebAccess hands the element straight to WebAccessParser and passes no reference to this object, so overriding a group or package method would leave its result unchanged. It would also widen the public surface of a class already marked obsolete. Removing the private copies is the more honest choice.

The factory members behind the helpers stay as they are. DateParser, WebAccessGroupParser, ContentDisplayParser and the others belong to ParserFactory, and other parsers probably use them directly. I only take away a second, unreachable way to call them. With NotifyUnhandledProperty gone, the Conditional attribute goes as well, and that attribute was the reason for importing System.Diagnostics, so the import can leave too. If anything else needed it, the compiler would say so at once.

ParseMovieListCommon, the overload that fills an existing list, contains a smaller version of the same pattern. Its lambda takes e and calls ParseMovie(e), which is a wrapper around a method that already has the right shape. Passing ParseMovie itself to Select says the same thing and lets the statement fit on one line. The System.Linq import is still needed for Select, and the two null checks around the statement stay exactly as they are.

The point to be careful about there is overriding. A delegate made from a virtual instance method binds to the implementation of the actual object, so a subclass that overrides ParseMovie is still called for each child. Take an element with the children Movie, Banner, Movie and an empty target. Today Elements("Movie") yields two elements, ParseMovie runs twice in document order, and the target ends with two entries. With the method passed directly, the same two calls happen in the same order and the target again ends with two entries.

The quiet cases hold too. If element is null and value is a list of three movies, the condition is false today and the list keeps its three entries; the condition is untouched, so it still does. If an override of ParseMovie returns null for one child, that null goes to AddRange now and will go there afterwards, because nothing filters the sequence in either form. Select remains lazy, so parsing still happens while AddRange consumes the sequence.

ParseMTP writes out the full namespace of ParserFactory, and its summary exists only to point that out. The neighbouring ParsePvrAsset and ParseRecordingResponse use the short name, so the name already resolves in this class. Using it in ParseMTP reaches the same MTPParser and returns the same MTP for any element, a null one included, since the argument is still passed on unchanged. The summary would then be false, and nothing else in it is worth keeping, so it goes too.

The summary on ParseWebAccess also needs attention. It calls itself the only public web access method and describes the private ones below as non-virtual, which stops making sense once they are gone. I want it to keep the useful part: there is no separate method for groups, content display, packages or rental items, so a subclass can only replace the T_WebAccess result as a whole. The method itself keeps its attribute, signature and body.

Callers should see no difference. Elsewhere in the program this class is created with its parameterless constructor, and ParseXDeviceInfo and ParseXDeviceInfoUpdate are called on it; none of that is affected. The check most worth having is a small subclass that overrides ParseMovie and counts its calls, run against the Movie, Banner, Movie element above, expecting two calls and two entries in order. A second case with a null element and a filled list should leave the list alone. For the removed helpers, a clean build in both debug and release configurations is the right proof.

@@ -7,7 +7,6 @@
  * virtual ParseMovie.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,18 +24,6 @@
 	[Obsolete("2018/09/29: ")]
 	public class BTAResponseParser : IBTAResponseParser
 	{
-		/// <summary>
-		/// The body is empty, so a call does nothing. Because of Conditional("DEBUG"), every call
-		/// site is also dropped from builds that do not define DEBUG, along with the evaluation of
-		/// its arguments. An argument expression must therefore not have side effects that other
-		/// code relies on.
-		/// </summary>
-		[Conditional("DEBUG")]
-		void NotifyUnhandledProperty(object modelObject, string propertyName, string propertyValue)
-		{
-			// nothing
-		}
-
 		#region IBTAResponseParser
 
 		#region Basic
@@ -74,16 +61,6 @@
 		public virtual T_GeoLocate ParseGeoLocate(XElement parent, string elementName)
 		{
 			return ParserFactory.GeoLocateParser.Parse(parent, elementName);
-		}
-
-		/// <summary>
-		/// Private and non-virtual, unlike the public members, so subclasses cannot change this
-		/// date conversion. It forwards a raw string rather than an element.
-		/// </summary>
-		[System.Obsolete("2018/09/29: ")]
-		DateTime ParseBTADate(string value)
-		{
-			return ParserFactory.DateParser.Parse(value);
 		}
 
 		#endregion Basic
@@ -783,9 +760,7 @@
                 // runs each through the virtual ParseMovie. For three Movie children and one
                 // Banner child, three parsed movies go to AddRange. Whatever ParseMovie returns,
                 // null included, is passed along unfiltered.
-                value.AddRange(element.Elements("Movie")
-                    .Select(e => ParseMovie(e))
-                    );
+                value.AddRange(element.Elements("Movie").Select(ParseMovie));
             }
         }
 
@@ -1387,46 +1362,14 @@
 		}
 
 		/// <summary>
-		/// The only public web access method. The group, content display, package and rental item
-		/// methods below are private and non-virtual, so subclasses cannot replace them.
+		/// The only web access method. Groups, content display, packages and rental items have no
+		/// method of their own here, so a subclass can replace only the T_WebAccess result as a
+		/// whole.
 		/// </summary>
 		[System.Obsolete("2018/09/29: ")]
 		public virtual T_WebAccess ParseWebAccess(XElement element)
 		{
 			return ParserFactory.WebAccessParser.Parse(element);
-		}
-
-		[Obsolete("2018/09/29: ")]
-		WebAccessGroup ParseWebAccessGroup(XElement element)
-		{
-			return ParserFactory.WebAccessGroupParser.Parse(element);
-		}
-
-		[Obsolete("2018/09/29: ")]
-		ContentDisplay ParseWebAccessContentDisplay(XElement element)
-		{
-			return ParserFactory.ContentDisplayParser.Parse(element);
-		}
-
-		[Obsolete("2018/09/29: ")]
-		WebAccessPackage ParseWebAccessPackage(XElement element)
-		{
-			return ParserFactory.WebAccessPackageParser.Parse(element);
-		}
-
-		/// <summary>
-		/// The web access rental item container and the single item go to separate factory parsers.
-		/// </summary>
-		[Obsolete("2018/09/29: ")]
-		WebAccessRentalItems ParseWebAccessRentalItems(XElement element)
-		{
-			return ParserFactory.WebAccessRentalItemsParser.Parse(element);
-		}
-
-		[Obsolete("2018/09/29: ")]
-		WebAccessRentalItem ParseWebAccessRentalItem(XElement element)
-		{
-			return ParserFactory.WebAccessRentalItemParser.Parse(element);
 		}
 
 		#endregion BTA4XXPart
@@ -1519,14 +1462,10 @@
 			return ParserFactory.PvrAssetParser.Parse(element);
 		}
 
-        /// <summary>
-        /// Names the factory by its full namespace, Bellelin.BTA.Parsers.ParserFactory, while the
-        /// other methods use the short name.
-        /// </summary>
         [System.Obsolete("2018/09/29: ")]
         public virtual MTP ParseMTP(XElement element)
         {
-            return Bellelin.BTA.Parsers.ParserFactory.MTPParser.Parse(element);
+            return ParserFactory.MTPParser.Parse(element);
         }
 
         /// <summary>
